Reading the price on a farm labor price view looks up the row that applies today. When there are several rows, that lookup repeats work for each one, recomputing the current date and fetching the same row values again. Make the lookup do no redundant work, since the price may be read often. The row selected for a given day must stay the same, including open-ended and inclusive bounds.

GetTodayFarmLaborPriceView sits behind both the getter and the setter, so its cost is paid whenever a bound screen asks for the value, which is probably often when many of these views sit in a list. With several rows, each pass of the loop reads StartingDate twice when it is set, does the same with EndingDate, and evaluates DateTime.Today once or twice. DateTime.Today is not a stored value: every access reads the clock and converts it to local time. The FarmLaborPrices property is also fetched anew for each count test and again for the loop.

None of that repetition is needed, because the day and the collection are the same for the whole lookup. I take both once in the method, the day only after the cases of zero and one row have been dealt with, since those never need it. The test on one row moves into a small private helper that receives the day, reads the start date once, and touches the end date only if the start date has not already ruled the row out. I prefer this to remembering the row that was found: a remembered row would have to be dropped when dates change, when rows are added or deleted, and at midnight, which is a lot of risk for a short loop.

Take 15 June 2024 as today and three rows: open start to 31 December 2022, 1 January to 31 December 2023, and 1 January 2024 with no end. The present loop makes ten date property reads and six evaluations of DateTime.Today before returning the third row. The new one makes six property reads and one evaluation, and returns the same row. For a row starting on 1 January 2025 with no end, the present code reads StartingDate twice and EndingDate once before rejecting it; the new code rejects it after a single read.

The bounds need care because the start test is turned round. A row is now rejected when its start is strictly later than the day, so a start equal to today still qualifies, and a missing start never rejects. An end equal to today, or no end at all, still qualifies. The first matching row in collection order still wins, and null still comes back when several rows exist and none applies. One difference exists at midnight: a lookup running across it now judges every row against one day, where today two rows could be compared with different dates. That is the more coherent behaviour.

A test should pin a row starting today, a row ending today, open bounds on each side, two overlapping rows where the first is returned, several rows with none applicable, and a single row dated in the future, which is returned without any date check. I still have to check that reading EndingDate has no side effect in the row view, as it is now skipped for future rows; it is probably a plain entity property.

@@ -46,21 +46,20 @@
 
         private ItemFarmLaborPriceView GetTodayFarmLaborPriceView()
         {
-            if (FarmLaborPrices.Count == 0)
+            // Runs on every read of Price: the collection and the current day are fetched only once.
+            var farmLaborPrices = FarmLaborPrices;
+            if (farmLaborPrices.Count == 0)
             {
                 return null;
             }
-            else if (FarmLaborPrices.Count == 1)
+            else if (farmLaborPrices.Count == 1)
             {
-                return FarmLaborPrices[0];
+                return farmLaborPrices[0];
             }
-            foreach (ItemFarmLaborPriceView item in FarmLaborPrices)
+            DateTime today = DateTime.Today;
+            foreach (ItemFarmLaborPriceView item in farmLaborPrices)
             {
-                // A missing start date reads as open to the past and a missing end date as open to
-                // the future; both bounds are inclusive.
-                DateTime startingDate = item.StartingDate.HasValue ? item.StartingDate.Value : DateTime.MinValue;
-                DateTime endingDate = item.EndingDate.HasValue ? item.EndingDate.Value : DateTime.MaxValue;
-                if (startingDate <= DateTime.Today && endingDate >= DateTime.Today)
+                if (CoversDay(item, today))
                 {
                     return item;
                 }
@@ -68,6 +67,19 @@
             // With several rows and none covering today, the getter returns null and the setter
             // changes nothing.
             return null;
+        }
+
+        private static bool CoversDay(ItemFarmLaborPriceView item, DateTime day)
+        {
+            // A missing start date reads as open to the past and a missing end date as open to
+            // the future; both bounds are inclusive.
+            DateTime? startingDate = item.StartingDate;
+            if (startingDate.HasValue && startingDate.Value > day)
+            {
+                return false;
+            }
+            DateTime? endingDate = item.EndingDate;
+            return !endingDate.HasValue || endingDate.Value >= day;
         }
 
         /// <summary>
